When the real-time order history job is prepared, a step prompt whose casing differs from the matching request property is silently ignored, although the CustomerNumber prompt accepts any casing. Such prompts should receive the request's value too, so the job does not run with stale stored values.

The loop over the step parameters treats prompts in two ways. CustomerNumber is compared with EqualsIgnoreCase, so any casing works. Every other prompt goes to GetProperty with only a name, and that overload is case-sensitive. If the casing differs, propertyInfo is null, the guarded block below is skipped, and nothing signals that the request's value was dropped. The execute-job handler passes RealTimeJobParameters on to the job, so the job probably runs with whatever value the definition had stored.

Suppose the parameter object has a property called FromDate. Today a prompt of "FromDate" finds it, while "fromDate" yields null and is passed over. With the new lookup, "FromDate" resolves through the same GetProperty call as before. "fromDate" misses there, then matches on the second attempt over the public properties. A prompt such as "Warehouse Code" with no counterpart in any casing still ends as null and is skipped as it is now.

I considered passing BindingFlags.IgnoreCase to GetProperty instead. That would make a single call, but it throws an ambiguity exception if two properties differ only in casing, even when the prompt matches one of them exactly. Trying the exact name first means every prompt that resolves today keeps resolving to the same property, and the looser comparison only applies where there was no match at all. It also reuses EqualsIgnoreCase, so both kinds of prompt follow the same rule. The extra scan only happens for prompts without an exact match, which should be cheap for one job definition.

The visible difference is that a definition with an oddly cased prompt starts receiving the request's value where it was previously left alone, which is the point. The comment above the loop says matching is case-sensitive, so it has to change as well. A test should pin down an exact prompt, one that differs only in casing, and one that matches nothing, checking that the last is still left as stored.

@@ -53,7 +53,7 @@
 
             // Each step parameter is changed in place. CustomerNumber, matched case-insensitively,
             // gets the current bill-to's number. Other prompts are matched to same-named public
-            // properties of the parameter object, matched case-sensitively by GetProperty.
+            // properties of the parameter object, by exact casing first and then by any casing.
             foreach (var parameterStep in realTimeJobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters))
             {
                 if (parameterStep.Prompt.EqualsIgnoreCase(CustomerNumberPrompt))
@@ -62,7 +62,13 @@
                 }
                 else
                 {
-                    var propertyInfo = parameter.GetType().GetProperty(parameterStep.Prompt);
+                    // The exact name wins, so properties that differ only in casing stay distinct.
+                    // Without the second lookup, a prompt cased differently from its property would
+                    // be sent to the job with the stored Value instead of the requested one.
+                    var parameterType = parameter.GetType();
+                    var propertyInfo = parameterType.GetProperty(parameterStep.Prompt)
+                        ?? parameterType.GetProperties()
+                            .FirstOrDefault(p => p.Name.EqualsIgnoreCase(parameterStep.Prompt));
 
                     if (propertyInfo != null)
                     {
